A method whose column flow ready condition is On with a deviation of -1 is sent to the pump as "FNRL -1", which means Off, so the condition is silently disabled. Such a method should be refused with a clear error, and all others sent as before.

The FNRL instruction carries mode and deviation in one integer, with -1 standing for Off and any other integer for On with that deviation. In ProcessM2F the On case formats whatever Deviation holds straight into the command. The comment there already admits the consequence: On with -1 goes out as "FNRL -1" and reads back as Off. The user asks for a readiness check, the pump is told to skip it, and nothing signals the contradiction.

I want ProcessM2F to throw an InvalidOperationException when the mode is On and Deviation equals -1, before it adds the FNRL command. The encoding has no way to express that combination, so the only alternatives are to send something else. Substituting 0 or another deviation would invent a setting nobody chose, and keeping -1 is the present fault. Changing the Off code is out of the question, because the firmware defines its meaning. The exception type fits because the method object is in a state that cannot be sent, and the message names the deviation and the instruction so the cause is easy to find.

I limit the check to exactly -1. Other negative deviations look doubtful too, but they do not collide with Off: On with -5 gives "FNRL -5" today, which decodes as On with -5, and it keeps doing so. Whether such values deserve rejection is a question of the valid range, which probably belongs with the method's own validation. On with 5 still gives "FNRL 5", while On with -1 gives "FNRL -1" today and raises the exception afterwards. A stored deviation of -1 under any mode other than On does no harm, since the check sits inside the On case only.

Callers gain a new exception for this one combination, and it still has to be checked that the code sending a method reports it sensibly. The summary at the top says ProcessM2F sends the deviation for On without qualification, so it needs the exception spelled out. A test should pin On with -1 throwing and adding no FNRL command, On with 0 and 5 giving "FNRL 0" and "FNRL 5", and Off with a deviation of -1 not throwing.

@@ -2,7 +2,9 @@
  * Maps the method's column flow ready condition to and from the "FNRL" instruction, only when
  * IsColumnFlowReadyConditionSupported is set. A single integer encodes both the mode and the
  * deviation: -1 means Off, and any other integer means On with that deviation. ProcessF2M decodes
- * the reply this way. ProcessM2F sends the deviation for On and -1 for any other mode.
+ * the reply this way. ProcessM2F sends the deviation for On and -1 for any other mode. On with a
+ * deviation of -1 cannot be expressed in this encoding, so ProcessM2F rejects it with an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,8 +61,17 @@
                 switch (MethodObj.ColumnFlowReadyCondition.ColumnFlowReadyConditionMode)
                 {
                     case ColumnFlowReadyConditionModeEnum.On:
-                        // If On were stored with a deviation of -1, it would be sent as "FNRL -1"
-                        // and read back as Off.
+                        // -1 is the code for Off. On with a deviation of -1 would be sent as
+                        // "FNRL -1", which turns the condition off and reads back as Off.
+                        if (MethodObj.ColumnFlowReadyCondition.Deviation == -1)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The column flow ready condition is On with a deviation of {0}, which {1} reserves for Off.",
+                                MethodObj.ColumnFlowReadyCondition.Deviation,
+                                ColumnFlowReadyConditionInstr));
+                        }
+
                         FWCmds.Add(string.Format(CultureInfo.InvariantCulture, ColumnFlowReadyConditionFormatString, MethodObj.ColumnFlowReadyCondition.Deviation));
                         break;
                     // Every mode other than On is sent as -1.
